The repeat-run checks for creating groups and memberships only look at the summary text and the log. A second run could report "0 … erstellt." and still write duplicate groups or append the same members again in the domain store. The tests should also confirm, from the domain files and the directory, that nothing was duplicated. That is the actual promise of running a step only once.

In the group test, the second click on CreateGroupsInAdButton is checked two ways. `ui.Saw("0 T1-Gruppen und 0 T2-Gruppen erstellt.")` must be true, and one log line must say that XYZ-GS-T2-FS-HH-ARC-R "existiert bereits". The membership test ends the same way: "0 Gruppen-Mitgliedschaften erstellt." plus an "ist bereits Mitglied" log line. Both pairs come from the step's own reporting. If the step counted correctly but still wrote to the store, both tests would pass. The store behind AD_STANDIN_DIR is plain JSON with an `Entries` array keyed by `Dn`, and members are kept in a list, so duplicates could be stored there without anyone noticing.

For groups, the most direct evidence is the domain files themselves. The test already parses them in other places with `System.Text.Json.Nodes.JsonNode` and filters `Entries` by the `Dn` prefix. I will count the entries in t1.test.json and t2.test.json just before the second run and compare those counts afterwards. I will also require that each of the two ARC-R groups has exactly one entry. A small local function inside the lambda keeps this to one expression instead of six copies of the parse. Going back through DirectoryEntry would not work here: binding by DN returns one object even when two entries share that DN, so it cannot reveal a duplicate. Counting the raw file is therefore the right level.

For memberships, the test already reads members through `GroupPrincipal.FindByIdentity(...).Members` and relies on their order, because the store keeps them in a list. Repeating those two equality checks after the second run is enough. If the run appended XYZ-LS-T1-FS-HH-PRJ-V again, the sequence would grow from three names to four, and `Assert.Equal` would fail. Counting JSON entries would not help here, because a membership is a value inside a group entry, not an entry of its own. I call FindByIdentity again rather than reusing an earlier principal, so the members are read fresh.

Some examples. Today, a second group run that reports 0 but writes a second CN=XYZ-LS-T1-FS-HH-ARC-R entry still passes. With the new checks, `CountEntries("t1.test.json", "CN=XYZ-LS-T1-FS-HH-ARC-R,")` returns 2 and the test fails, and the total count differs from the one taken before the run. If DAT-V's member list became ABC-GS-T2-FS-BER-DAT-V, XYZ-LS-T1-FS-HH-PRJ-V, XYZ-LS-T1-FS-HH-PRJ-W, XYZ-LS-T1-FS-HH-PRJ-V, the existing message check would pass and the new equality check would fail.

Edge cases: the counts are taken after the first RunUntil has returned, so the first run is finished and the file no longer changes. The prefix includes the trailing comma, so a DN that only starts with the same CN text does not match. The `t1` and `t2` PrincipalContext variables stay in scope for the rest of the lambda, so no new contexts are needed. No existing assertion is loosened or removed.

@@ -49,9 +49,23 @@
             Assert.StartsWith("t1.test\\XYZ-LS-T1-FS-HH-ARC-R", (string)t2Entry.Properties["info"].Value);
             Assert.Equal(unchecked((int)0x80000002).ToString(), t2Entry.Properties["groupType"].Value);
 
+            // Count the entries of both domain files so the second run is checked against the
+            // store itself and not only against its own summary.
+            var storeDir = Environment.GetEnvironmentVariable("AD_STANDIN_DIR");
+            int CountEntries(string file, string prefix = "") =>
+                System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(storeDir, file)))["Entries"].AsArray()
+                    .Count(e => e["Dn"].GetValue<string>().StartsWith(prefix));
+            var t1Before = CountEntries("t1.test.json");
+            var t2Before = CountEntries("t2.test.json");
+
             // A second run finds every group and creates none.
             ui.RunUntil("CreateGroupsInAdButton", "erstellt.");
             Assert.True(ui.Saw("0 T1-Gruppen und 0 T2-Gruppen erstellt."));
+            // Neither file gains an entry, and each group is stored exactly once.
+            Assert.Equal(t1Before, CountEntries("t1.test.json"));
+            Assert.Equal(t2Before, CountEntries("t2.test.json"));
+            Assert.Equal(1, CountEntries("t1.test.json", "CN=XYZ-LS-T1-FS-HH-ARC-R,"));
+            Assert.Equal(1, CountEntries("t2.test.json", "CN=XYZ-GS-T2-FS-HH-ARC-R,"));
             Assert.Contains(ui.Log, line => line.Contains("Gruppe: XYZ-GS-T2-FS-HH-ARC-R existiert bereits. Container: OU=Fileservice,DC=t2,DC=test"));
         });
     }
@@ -133,6 +147,11 @@
             ui.RunUntil("SetParentChildButton", "Gruppen-Mitgliedschaften erstellt.");
             Assert.True(ui.Saw("0 Gruppen-Mitgliedschaften erstellt."));
             Assert.Contains(ui.Log, line => line.Contains("Gruppe XYZ-LS-T1-FS-HH-PRJ-V ist bereits Mitglied in ABC-LS-T1-FS-BER-DAT-V!"));
+            // The member lists are unchanged, so the second run appended no SID a second time.
+            Assert.Equal(new[] { "ABC-GS-T2-FS-BER-DAT-V", "XYZ-LS-T1-FS-HH-PRJ-V", "XYZ-LS-T1-FS-HH-PRJ-W" },
+                GroupPrincipal.FindByIdentity(t1, IdentityType.SamAccountName, "ABC-LS-T1-FS-BER-DAT-V").Members.Select(m => m.SamAccountName));
+            Assert.Equal(new[] { "XYZ-GS-T2-FS-HH-PRJ-W" },
+                GroupPrincipal.FindByIdentity(t1, IdentityType.SamAccountName, "XYZ-LS-T1-FS-HH-PRJ-W").Members.Select(m => m.SamAccountName));
         });
     }
 
